A player's ranked standing names only the tier and the points left to the next one. Tiers are between 150 and 500 points wide, so a player can climb for a long stretch and still see the same word. Split every tier below the top one into three divisions, with 3 the entry division and 1 the last before promotion. The standing should say which division the player is in and how many points remain to the next step up. Both read 0 during placement and in the top tier. Tier boundaries, points, ratings and saved records must stay as they are.

The standing places a player by one coarse label. TierFloors holds 0, 500, 700, 900, 1050 and 1250, so Bronze spans 500 points, Diamond and two others span 200, and Platinum spans 150. Inside such a span the only parts of the rank that move are the raw LP and the distance to the next floor. A player at 10 LP and a player at 490 LP are both simply Bronze, although one has just arrived and the other is about to leave.

What is missing is a step between the LP number and the tier, and everything needed for it is already present. LP is known once placement ends, and the floors give each tier's width. A division is therefore a pure function of LP, and I want to keep it that way. Storing it on the player's rating would put a second copy of the same fact into saved data, which could drift from LP and would need filling in for existing records.

Another route is to extend Tiers and TierFloors to sixteen entries. That is shorter, but it changes what a tier index means. The tests already expect TierFor to give 2 for 899 and 3 for 900, and tier names are compared through Tiers as well. A finer table would break the first of these, so the divisions have to sit beneath the tiers and leave that table alone.

The awkward part is that 500 and 200 do not divide by three. I prefer one helper, DivisionFloor, that gives the LP at which a division starts, rounded up, and have both the division and the distance come from it. If the two were computed separately, with different rounding, a player could be told that zero points remain while still in the lower division. With a shared floor, the distance is always at least 1 and reaching it always moves the player up. Asking for division 0 gives the whole width, which is exactly the next tier's floor, so division 1 needs no special case.

Two inputs make it concrete. At 310 LP the standing today says Bronze with 190 points to the next tier, and names no smaller step. With the change it also says division 2, because Bronze's divisions start at 0, 167 and 334, and 24 points to the next step. At 500 LP it says Silver with 200 to go today; afterwards it adds division 3 and 67 points, since division 2 of Silver starts at 567.

The edges are the top tier and unplaced players. Champion has no floor above it, so it has no width to split, and DivisionFor returns 0 there; the standing must then skip the distance instead of looking past the end of TierFloors. A player still in placement leaves the method before any rank is filled in, so the new integers keep their default of 0, matching the way Tier stays null. A negative LP should not occur, but the walk starts at the entry division and simply stays there.

I keep this to the standing. The match result carries LP before and after, and its callers copy its fields one at a time, so a results screen can call DivisionFor on those numbers if it wants to show a division change. The standing itself gains two properties, which is compatible for code that reads it; whether it is ever serialised to a strict reader still has to be checked. I return a number and not a numeral or a phrase, because wording belongs with whatever displays it. The existing comment on ToNextTier speaks of the next step up, which becomes ambiguous once there are smaller steps, so it should say tier.

A test should pin the uneven boundaries: 166 and 167, 333 and 334, then 766 and 767, and 833 and 834. It should also check that 899 is division 1 while 900 is division 3 of the next tier, and that 1250 gives 0. For the standing, I would assert that adding the reported distance to a player's LP always lands in a different division or tier, and that one point less does not. An unplaced record should report 0 for both values.

@@ -55,6 +55,10 @@
         /// </summary>
         public static readonly int[] TierFloors = { 0, 500, 700, 900, 1050, 1250 };
 
+        // The steps inside each tier but the top one, counted down: a tier is
+        // entered at this division and left from division 1.
+        public const int Divisions = 3;
+
         // The matches remembered per player, so a report sent twice is not
         // counted twice.
         private const int Remembered = 20;
@@ -89,6 +93,34 @@
                 tier++;
             }
             return tier;
+        }
+
+        // The division inside the tier lp falls in, from Divisions at the
+        // tier's floor to 1 just below the next tier. 0 at the top tier, which
+        // has no divisions.
+        public static int DivisionFor(int lp)
+        {
+            int tier = TierFor(lp);
+            if (tier + 1 >= TierFloors.Length)
+            {
+                return 0;
+            }
+
+            int division = Divisions;
+            while (division > 1 && lp >= DivisionFloor(tier, division - 1))
+            {
+                division--;
+            }
+            return division;
+        }
+
+        // The lowest LP of a division, for any tier but the top one. Division 0
+        // stands for the next tier's floor.
+        private static int DivisionFloor(int tier, int division)
+        {
+            int width = TierFloors[tier + 1] - TierFloors[tier];
+            // Rounded up, as not every width divides evenly. Silver starts at 500, 567 and 634.
+            return TierFloors[tier] + ((Divisions - division) * width + Divisions - 1) / Divisions;
         }
 
         // The LP a place among places is worth, pulled toward what the rating
@@ -357,6 +389,11 @@
             }
 
             int index = TierFor(rating.Lp);
+            int division = DivisionFor(rating.Lp);
+            standing.Division = division;
+            // From division 1 the next step is the next tier, so this equals ToNextTier there.
+            standing.ToNextDivision = division > 0
+                ? DivisionFloor(index, division - 1) - rating.Lp : 0;
             standing.Lp = rating.Lp;
             standing.Tier = Tiers[index];
             // At Champion, the top tier, ToNextTier is 0.
@@ -462,8 +499,14 @@
         // Null while Placing is above zero.
         public string Tier { get; set; }
         public int Lp { get; set; }
-        // Points to the next step up; 0 at the top tier.
+        // Points to the next tier; 0 at the top tier.
         public int ToNextTier { get; set; }
+        // The step inside the tier, 3 at its floor and 1 just below the next
+        // tier; 0 at the top tier and while Placing is above zero.
+        public int Division { get; set; }
+        // Points to the next division, or to the next tier from division 1;
+        // 0 whenever Division is.
+        public int ToNextDivision { get; set; }
         public int Matches { get; set; }
         public int Wins { get; set; }
     }
